When a hardware configuration is loaded, a CAN channel swallows the post-load step, so the application channels mapped to it never get it. Any references they need to resolve against the loaded configuration stay unresolved. The step should reach every mapped application channel that takes part in it.

Today `PostLoadComplete(HardwareConfiguration root)` on a CAN channel has an empty body. The header comment explains this by saying the class holds no port reference to resolve. That is true of the channel itself. But the channel owns `ApplicationChannels`, and the post-load pass probably walks the model tree from the root down through each `IDataModelInternal` node. A node that ends the walk cuts off everything below it. If a channel maps two application channels, neither of them gets `PostLoadComplete` now. Whatever they would fix up against `root` stays as it was after deserialization.

The cure belongs here, at the level that owns the list. Teaching the configuration to reach into each channel's children would spread knowledge of this class's layout upward. So `PostLoadComplete` should pass `root` on to each mapped application channel. I walk the list through `OfType<IDataModelInternal>()` rather than calling the method on `ApplicationChannel` directly. That way only children that actually take part in the post-load step are called, and null entries in the list are skipped without a check of their own. `System.Linq` is already imported for `ShouldSerializeApplicationChannels`, so no new import is needed. I keep the order of the list so children are visited in the order they were loaded.

The header comment now states something false, so it has to say that the method forwards the call. I also put a summary on the method so the reason is clear at the point of use. Equality, hashing, ordering and the serialized shape stay as they are. The change touches only the post-load pass, so saved files and the comparison behaviour are unaffected.

An empty `ApplicationChannels` list still gives a no-op, exactly as now. A test should build a channel with two application channels, call `PostLoadComplete` with a configuration, and check that both children went through their own post-load step. A second case should check that a list containing a null entry does not throw.

@@ -1,8 +1,9 @@
 /*
  * Describes a CAN channel by physical port number and network name, together with the application
  * channels mapped to it. Equality covers all three. The ordering used by CompareTo and the
- * comparison operators looks only at NetworkName, then PhysicalPortNumber. PostLoadComplete has an
- * empty body because the class holds no port reference to resolve.
+ * comparison operators looks only at NetworkName, then PhysicalPortNumber. PostLoadComplete has no
+ * port reference of its own to resolve, but passes the call on to every mapped application channel
+ * that takes part in the post-load step, so references below this channel are resolved as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
         /// </summary>
         public bool ShouldSerializeApplicationChannels() => ApplicationChannels.Any();
 
+        /// <summary>
+        /// Forwards the post-load step to the mapped application channels. The channel itself has
+        /// nothing to resolve, but its children may hold references into the configuration that
+        /// can only be resolved once the whole tree has been read.
+        /// </summary>
         public void PostLoadComplete(HardwareConfiguration root)
         {
+            foreach (var channel in ApplicationChannels.OfType<IDataModelInternal>())
+            {
+                channel.PostLoadComplete(root);
+            }
         }
 
         /// <summary>
